Responses with status 204 or 304 currently go out like any other: they announce a content type and a length, and send body bytes if the response object holds any. HTTP defines both as ending with their headers. A 304 claiming zero length misdescribes the resource the client has cached, and stray bytes after a 204 are malformed. Both should be headers only; all other statuses must stay as they are.

WriteResponse appends Content-Type and Content-Length for every status that reaches those lines, with a null Body counted as 0, and later writes the body whenever it is non-empty. Nothing there looks at res.Code. That is right for 200 or 404, but 204 and 304 are special in HTTP: the message ends at the blank line after the headers. A 204 must not carry Content-Length at all, and on a 304 that header, if sent, has to give the size the matching 200 would have had, not the size of the empty 304.

The 304 case is the more misleading one. Take Code 304, ContentType "image/png" and a null Body. Today the client gets "Content-Type: image/png" and "Content-Length: 0", which says that the cached picture is empty. With the change neither line is sent, and the client keeps what it stored with the picture. For Code 204 with a two-byte Body of "{}", today's output has "Content-Length: 2" and two bytes after the blank line; afterwards both the length and the bytes are gone. A 200 with the eleven bytes {"ok":true} still announces 11 and sends 11.

I could clear Body wherever a 204 or 304 is built, but that would leave the zero length on the 304 and would have to be remembered at each such place. HttpHost.Start passes its result to WriteResponse(ns, res), so the writer is the natural spot for the rule. Computing the true length for a 304 is no option either, since a response without a body has nothing to measure. Leaving the header out is allowed and honest. I drop Content-Type along with it, because it describes content that is not there, and on a 304 a cache may take it as an update to the stored type.

The decision goes into a small helper, StatusAllowsBody, and the result feeds one bodyLength value. The announced length and the number of bytes written then come from the same place and cannot disagree. A null Body still gives 0 on ordinary statuses, so those clients still see an explicit zero length. I limit the rule to 204 and 304; the 1xx codes are also bodiless, but they are interim answers and this method writes a final one. The CORS lines stay outside the condition, because a preflight probably gets a 204 and needs them. The summary comment at the top of the source promises a body for every response that is not file-backed, so it needs the exception as well.

A test should capture the raw bytes for a 204 and a 304, each with a null and a non-empty Body, and check that neither content header appears and that nothing follows the blank line. It should also pin a 200 with a body and a 200 with a null Body, the latter still sending "Content-Length: 0", and check that the CORS headers are present on the 204.

@@ -1,7 +1,7 @@
 /*
  * Writes an HttpRes to the socket as a raw HTTP/1.1 response. File-backed responses go to
  * WriteFileResponse; all others get a status line, fixed CORS headers, optional caching headers
- * and the in-memory body.
+ * and the in-memory body. 204 and 304 responses are the exception: they end with the headers.
  */
 using Microsoft.Win32;
 using System;
@@ -43,9 +43,17 @@
             else if (res.Code == 401) sb.Append("Unauthorized");
             else sb.Append("Error");
             sb.Append("\r\n");
-            sb.Append("Content-Type: ").Append(res.ContentType).Append("\r\n");
-            // A null Body counts as 0 bytes, so the client does not wait for data.
-            sb.Append("Content-Length: ").Append(res.Body == null ? 0 : res.Body.Length).Append("\r\n");
+            // bodyLength is both the announced length and the number of bytes written below.
+            bool allowsBody = StatusAllowsBody(res.Code);
+            int bodyLength = (allowsBody && res.Body != null) ? res.Body.Length : 0;
+            // Without a body there is no content to describe. On a 304 a zero length would even
+            // misstate the size of the copy the client has cached.
+            if (allowsBody)
+            {
+                sb.Append("Content-Type: ").Append(res.ContentType).Append("\r\n");
+                // A null Body counts as 0 bytes, so the client does not wait for data.
+                sb.Append("Content-Length: ").Append(bodyLength).Append("\r\n");
+            }
             sb.Append("Access-Control-Allow-Origin: *\r\n");
             sb.Append("Access-Control-Allow-Methods: GET,POST,OPTIONS\r\n");
             sb.Append("Access-Control-Allow-Headers: Content-Type, X-Torrelor-Code, X-Torrelor-Device, X-Torrelor-Kind, X-Torrelor-User\r\n");
@@ -58,9 +66,17 @@
             // Encoding.ASCII turns any non-ASCII character in a header value into '?'.
             byte[] header = Encoding.ASCII.GetBytes(sb.ToString());
             ns.Write(header, 0, header.Length);
-            // An empty body writes nothing after the blank line that ends the headers.
-            if (res.Body != null && res.Body.Length > 0) ns.Write(res.Body, 0, res.Body.Length);
+            // An empty body, or a status that allows none, writes nothing after the blank line
+            // that ends the headers.
+            if (bodyLength > 0) ns.Write(res.Body, 0, bodyLength);
             ns.Flush();
+        }
+
+        // HTTP ends 204 (No Content) and 304 (Not Modified) at the blank line after the headers,
+        // whatever Body the response object holds. Every other final status may carry a body.
+        private static bool StatusAllowsBody(int code)
+        {
+            return code != 204 && code != 304;
         }
     }
 }
